When an associate has no relationship type yet, the update dialog's list looks as if its first type were already chosen, although nothing is selected. The user cannot pick that first type directly, and Update then asks for a choice that seems to be made. The list should open on a visible "Select a relationship type" prompt until a type is chosen. Associates with a type should see no difference.

The select is bound to _selectedRelationshipTypeId, an int? that can be null, but the loop over RelationshipTypes emits one option per type and nothing else. With a null selection no option corresponds to the state. A browser showing a single-choice list with no explicit selection displays the first enabled option, so the screen claims a choice that the component does not hold. It is also a trap: choosing the entry that is already displayed raises no change event, so the binder never runs and the field stays null.

Take types with id 1 "Friend" and id 2 "Parent", and an associate without a type. Today the list shows "Friend" while _selectedRelationshipTypeId is null. Picking "Friend" changes nothing, and the only way to get 1 is to pick "Parent" first and then go back. With a leading prompt option the list shows "Select a relationship type", picking "Friend" is a real change, and the field becomes 1. For an associate who already has type 2, the prompt is not rendered and the options are the same two as now.

I considered preselecting the first type when none is stored, which would make the state match the screen. That would let someone save a relationship they never consciously chose, so I prefer to show the empty state honestly. I render the prompt only while the selection is null. Keeping it permanently would offer people with a type a way to blank it, which is of no use since a null selection is not accepted for an update. The prompt must not be marked disabled, because browsers skip disabled options when picking the default and would land on the first type again. It needs an explicit empty value, since an option without one reports its text, whereas the int? binder reads an empty string as null.

The prompt comes and goes between renders, so it needs sequence numbers of its own, ahead of the option loop. I therefore shift the later numbers in this fragment up by three, so that they keep following source order and the renderer does not confuse the prompt with a type. Once a type is picked, the next render drops the prompt, and the chosen option should stay selected because the binding already holds its id. The prompt text goes through _localizer like the label; a language without an entry for it falls back to the English key, so translations can probably follow separately. I also document on the field what null means, as the rendering now depends on it.

A component test should pin down three things: with no stored type the first option is the prompt with an empty value; after choosing the first real type the prompt is gone and that id is what gets sent; with a stored type the prompt never appears. An empty RelationshipTypes list is worth a case too, since it then shows the prompt alone. Whether the surrounding form copes with a null selection on its first render still has to be checked there. The Relationships page opens this dialog by its type through ModalOptions, and no parameter changes, so that call needs no adjustment.

@@ -49,6 +49,10 @@
 
         GuestAssociateInfo _associate { get; set; } = null!;
 
+        /// <summary>
+        /// Null while no type is chosen. The select then shows a prompt instead of a type, and
+        /// ValidateForm rejects the form.
+        /// </summary>
         int? _selectedRelationshipTypeId { get; set; }
 
         /// <summary>
@@ -151,21 +155,31 @@
             builder.AddAttribute(7, "onchange",
                 EventCallback.Factory.CreateBinder(this, value => _selectedRelationshipTypeId = value, _selectedRelationshipTypeId));
             builder.SetUpdatesAttributeName("value");
+            // Without a selection the browser would display the first type as if it were chosen, and
+            // picking it would raise no change event. The prompt is not disabled, because browsers
+            // skip disabled options when they pick the one to display.
+            if (!_selectedRelationshipTypeId.HasValue)
+            {
+                builder.OpenElement(8, "option");
+                builder.AddAttribute(9, "value", string.Empty);
+                builder.AddContent(10, _localizer["Select a relationship type"].Value);
+                builder.CloseElement();
+            }
             foreach (var relationshipType in RelationshipTypes)
             {
-                builder.OpenElement(8, "option");
-                builder.AddAttribute(9, "value", relationshipType.Id);
-                builder.AddContent(10, relationshipType.Description);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-
-            builder.OpenElement(11, "small");
-            builder.AddAttribute(12, "class", "text-danger");
-            builder.OpenComponent<ValidationMessage<int?>>(13);
+                builder.OpenElement(11, "option");
+                builder.AddAttribute(12, "value", relationshipType.Id);
+                builder.AddContent(13, relationshipType.Description);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(14, "small");
+            builder.AddAttribute(15, "class", "text-danger");
+            builder.OpenComponent<ValidationMessage<int?>>(16);
             // Names the same member that ValidateForm attaches its message to, which is how that
             // message appears under the select.
-            builder.AddAttribute(14, "For", (Expression<Func<int?>>)(() => _selectedRelationshipTypeId));
+            builder.AddAttribute(17, "For", (Expression<Func<int?>>)(() => _selectedRelationshipTypeId));
             builder.CloseComponent();
             builder.CloseElement();
         }
